A composite buff can end all of its child buffs together, but it has no way to end only some of them. Taking a child out of the list leaves that child's own erase step unrun, so whatever it would undo on the character stays in place. Callers must pair the two steps themselves, and can easily miss one. Let a caller end one child, by reference or by position, or every child meeting a condition, so that each is erased and leaves the composite. Existing list operations and whole-composite erasing must behave as they do now.

The composite has two separate ways to part with a child, and neither is complete for a single one. Erase walks buffs_ and reaches every child, but leaves all of them in the list. Remove, RemoveAt and Clear do the opposite: as the comment above Remove says, they drop the child and do not call Erase on it. Nothing joins the two for one chosen child, and that is the gap.

Take a composite holding A, B and C. Today RemoveAt(1) leaves A and C, and B's Erase is not run. When the composite is erased later, the loop only meets A and C, so it never makes up for B. If a caller instead calls Erase on B and forgets to drop it, B stays in the list and the later composite Erase reaches it a second time. What a second Erase does depends on the child, but it is probably not something every buff is written to take.

The tempting shortcut is to make Remove and RemoveAt erase the child. I don't want that. They are the IList<dmBuff> members and take no dmQuestChara, while Erase needs one, so the composite would have to find a character somewhere. It would also change what those calls do for anyone who only wants to rearrange children, for example taking one out to insert it elsewhere. The plain list operations stay as they are, and erasing gets its own members with the character passed in.

The base of it is EraseChildAt. It reads the child at the index, removes it from buffs_, and only then calls Erase on it. I choose that order on purpose: while the child is undoing its effects it is no longer in the composite, so anything that looks at the list sees it without that child. The cost is that if the child's Erase throws, the child is already gone from the list; I prefer that to one that stays and may be erased again. Reading buffs_[index] first also means a bad index throws before anything changes: with three children, index 3 gives an ArgumentOutOfRangeException and all three remain.

EraseChild looks the item up with IndexOf and hands over to EraseChildAt. With A, B and C, passing B returns true, leaves A and C, and erases B once; passing B again returns false and erases nothing. The list does not forbid holding the same child twice, so I take out the first occurrence only, which matches how removal from a List<T> works, and I say so in the comment.

For a condition, EraseChildren collects the matches with FindAll and then sends each through EraseChild. Collecting first matters, because removing from buffs_ while enumerating it would throw. It also means the condition is asked once per child, before any child has been erased, so one child's Erase cannot sway the answer for the next. Matches are erased in list order, and the result is the number that matched: a condition accepting A and C leaves only B and returns 2, and one accepting nothing returns 0.

One limit remains and belongs in the header comment. The forwarding loops enumerate buffs_ directly, so taking a child out from inside one of those hooks makes the enumeration fail when it moves on. That already holds for plain removal, and copying the list on every hook call would be a high price for a case that may never arise. The composites I know of are built and then filled through Add, which this leaves alone. I also don't recompute the remaining children's values: that needs a quest these members do not receive, so it stays the caller's decision.

Tests should use children that record their Erase calls. They should pin that an erased child is reached once and not again by the composite's Erase, that the others keep their order, that an unknown item returns false with nothing erased, that a bad index leaves the list whole, and that RemoveAt still erases nobody.

@@ -4,7 +4,8 @@
  * defender, attack constancy, move, value update, awake trigger change and effect merge. None of
  * these overrides calls the base implementation. The hooks take HitData, AtkData and MoveData by
  * ref, so each child sees the data as changed by the children before it. With no children, each
- * forwarding hook does nothing.
+ * forwarding hook does nothing. Chosen children can be erased and dropped in one step through the
+ * EraseChild members; do not call those from inside a forwarded hook, whose loop enumerates buffs_.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
         }
 
 
+        /// <summary>
+        /// Erases every child but keeps them all in the list, so a second call reaches them again.
+        /// To erase only some of the children, use EraseChild, EraseChildAt or EraseChildren.
+        /// </summary>
         public override void Erase(dmQuestChara chara)
         {
             foreach (var a in buffs_)
@@ -157,6 +162,17 @@
             ((IList<dmBuff>)buffs_).RemoveAt(index);
         }
         
+        /// <summary>
+        /// Drops the child at index, then calls Erase on that child alone. An index outside 0 to
+        /// Count minus 1 throws before anything changes.
+        /// </summary>
+        public void EraseChildAt(int index, dmQuestChara chara)
+        {
+            var child = buffs_[index];
+            buffs_.RemoveAt(index);
+            child.Erase(chara);
+        }
+        
         public void Add(dmBuff item)
         {
             ((IList<dmBuff>)buffs_).Add(item);
@@ -178,8 +194,37 @@
         }
         
         /// <summary>
+        /// Drops the first occurrence of item and calls Erase on it. Returns false, with nothing
+        /// erased, when item is not a child.
+        /// </summary>
+        public bool EraseChild(dmBuff item, dmQuestChara chara)
+        {
+            int index = buffs_.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            EraseChildAt(index, chara);
+            return true;
+        }
+        
+        /// <summary>
+        /// Drops and erases, in list order, every child that match accepts. All children are tested
+        /// before the first one is erased. Returns how many matched.
+        /// </summary>
+        public int EraseChildren(Predicate<dmBuff> match, dmQuestChara chara)
+        {
+            var matched = buffs_.FindAll(match);
+            foreach (var a in matched)
+            {
+                EraseChild(a, chara);
+            }
+            return matched.Count;
+        }
+        
+        /// <summary>
         /// Remove, RemoveAt and Clear only drop children from the list; Erase is not called on them
-        /// here.
+        /// here. The EraseChild members do both.
         /// </summary>
         public bool Remove(dmBuff item)
         {
